The raw stored-procedure operations on the web service proxy can only be called in a way that blocks the calling thread until the service answers. These operations run whatever statement they are given, so the wait can be long, and a screen or request handler is stuck for all of it. Callers need to be able to start such a statement, carry on, and collect its result later. The existing blocking calls must behave as they do now.

ExecuteNonQuery, ExecuteDataSet and ExecuteScalar in their stored-procedure form all do the same thing: they hand the operation name and an array of the procedure name and its values to Invoke, wait, and cast results[0]. Invoke is synchronous, so the thread that asks is held for the whole round trip. How long that takes depends on the statement, which the proxy knows nothing about. The only way round it today is for a caller to park another thread on the same blocking call.

The proxy base class already has the counterpart I need. BeginInvoke takes the same operation name and argument array plus a callback and a state object, and EndInvoke gives back the same object array that Invoke does. So I give each of the three operations a begin and end pair built on those. The obvious alternative is to wrap the existing methods in a delegate or a thread pool item, but that only moves the blocked thread elsewhere. The Begin/End naming is also what the SOAP client infrastructure expects, and it leaves methods of that shape out when it collects the synchronous operations, so the pairs need no SOAP attributes of their own.

The string passed to BeginInvoke must be the name of the synchronous method's message, because that is how the base class finds the action, namespaces and parameter layout. Using "ExecuteNonQuery", "ExecuteDataSet" and "ExecuteScalar" means the request on the wire is the one the service already accepts. I limit this to the stored-procedure form. The provider class forwards exactly that form for all three operations, so it is the likeliest place to want this next. The command-type form stays blocking only, and the class comment should say which form has the new pair.

Take ExecuteNonQuery with "UpdateStock" and the values 5 and 12, where the service needs three seconds and answers 1. At present the caller gets 1 after about three seconds and can do nothing in between. With the pair, the begin call returns an IAsyncResult once the request is under way, and the end call returns 1, waiting only for whatever time is left. For ExecuteScalar with a procedure that yields 42, the end call likewise returns 42 as an object, since it reads results[0] just as the blocking method does.

Two differences matter to callers. A fault from the service does not come out of the begin call; it is thrown when the end call collects the result, so every started statement should be ended even if nobody cares about the value. And the proxy's Timeout setting applies to synchronous requests only, so a started statement is not cut off by it. I put that in the class comment because it is easy to assume otherwise. A null callback is fine for callers who prefer to poll or wait on the result. A callback may arrive on another thread, so a screen has to switch back to its own before touching controls.

The blocking methods keep their signatures and bodies, so existing callers compile and behave as before. It still has to be checked that no other part of this partial class declares the same Begin and End names. A test should run each pair against a service double and check that the request matches the blocking call's, that the typed result is equal, that the state object comes back on the async result, and that a fault surfaces from the end call.

@@ -4,6 +4,9 @@
     /// The raw command operations. Each is overloaded: the stored-procedure form travels as
     /// <c>ExecuteX</c>, the command-type form as <c>ExecuteX1</c> (its message name), so the
     /// service tells them apart by SOAP action.
+    /// The stored-procedure form can also be started with <c>BeginExecuteX</c> and collected with
+    /// <c>EndExecuteX</c>. It sends the same message, but <c>Timeout</c> bounds only the blocking
+    /// calls, and a fault from the service is thrown by <c>EndExecuteX</c>.
     /// </summary>
     public partial class G24DATAServices {
 
@@ -11,6 +14,17 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://localhost/G24Services/ExecuteNonQuery", RequestNamespace="http://localhost/G24Services", ResponseNamespace="http://localhost/G24Services", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public int ExecuteNonQuery(string storedProcedureName, object[] parameterValues) {
             object[] results = this.Invoke("ExecuteNonQuery", new object[] {storedProcedureName, parameterValues});
+            return ((int)(results[0]));
+        }
+
+        /// <summary>Starts the named statement and returns without waiting for its result.</summary>
+        public System.IAsyncResult BeginExecuteNonQuery(string storedProcedureName, object[] parameterValues, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ExecuteNonQuery", new object[] {storedProcedureName, parameterValues}, callback, asyncState);
+        }
+
+        /// <summary>Collects the result of a started statement, waiting for it if need be.</summary>
+        public int EndExecuteNonQuery(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((int)(results[0]));
         }
 
@@ -29,6 +43,17 @@
             return ((System.Data.DataSet)(results[0]));
         }
 
+        /// <summary>Starts the named statement and returns without waiting for its result.</summary>
+        public System.IAsyncResult BeginExecuteDataSet(string storedProcedureName, object[] parameterValues, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ExecuteDataSet", new object[] {storedProcedureName, parameterValues}, callback, asyncState);
+        }
+
+        /// <summary>Collects the result of a started statement, waiting for it if need be.</summary>
+        public System.Data.DataSet EndExecuteDataSet(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Data.DataSet)(results[0]));
+        }
+
         /// <summary>Runs the command text as the given command type.</summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://localhost/G24Services/ExecuteDataSet1", RequestNamespace="http://localhost/G24Services", ResponseNamespace="http://localhost/G24Services", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [System.Web.Services.WebMethodAttribute(MessageName="ExecuteDataSet1")]
@@ -44,6 +69,17 @@
             return ((object)(results[0]));
         }
 
+        /// <summary>Starts the named statement and returns without waiting for its result.</summary>
+        public System.IAsyncResult BeginExecuteScalar(string storedProcedureName, object[] parameterValues, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ExecuteScalar", new object[] {storedProcedureName, parameterValues}, callback, asyncState);
+        }
+
+        /// <summary>Collects the result of a started statement, waiting for it if need be.</summary>
+        public object EndExecuteScalar(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((object)(results[0]));
+        }
+
         /// <summary>Runs the command text as the given command type.</summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://localhost/G24Services/ExecuteScalar1", RequestNamespace="http://localhost/G24Services", ResponseNamespace="http://localhost/G24Services", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [System.Web.Services.WebMethodAttribute(MessageName="ExecuteScalar1")]
